Deserializing a scatterplot that extends another one can write its nested settings into the extended object instead of itself, silently altering a shared chart. Loading must leave the extended object alone: each nested group in the JSON becomes the loaded scatterplot's own, freshly built value, not merged into an existing one.

The properties carry JsonProperty attributes, and Json.NET by default reuses existing objects. When it meets a JSON object for a readable property, it calls the getter first, and if that returns a non-null reference it fills that instance in place and skips the setter. Here the getter is not a plain read: with ExtendsId set, HyperCubeDef returns the definition held by ExtendsObject. The library therefore takes another object's value for this one's and writes into it. The other object-valued properties probably forward the same way, so they carry the same risk.

Take a document that supplies ExtendsId "abc" and then a qHyperCubeDef object. Today the getter sees "abc", hands back the definition of the extended scatterplot, and the incoming fields overwrite it; Set("qHyperCubeDef", value) never runs for the loaded scatterplot. If qHyperCubeDef comes before ExtendsId, the local value is filled instead, so the result hangs on key order. With ObjectCreationHandling.Replace the getter is not consulted in either order: a new definition is built and passed to the setter, which stores it locally. Reading HyperCubeDef afterwards still answers from the extended object, as the comment in the getter describes.

I could make the getters aware that loading is in progress, but that puts serializer state into every read and still leaves Json.NET asking for a value it should not touch. Changing the forwarding rule would alter what ordinary callers read. The attribute setting states the intent on the property itself and needs no new import, since ObjectCreationHandling sits beside JsonProperty in the same namespace. All nine object-valued properties need it; plain numbers and booleans are never filled in place, so they need nothing.

One effect reaches non-extending scatterplots too. Populating an existing instance with a partial legend object merges it into the current Legend today; afterwards the fields left out take a new Legend's defaults. A test should load an extending scatterplot with both key orders and check that the extended object's nested values are unchanged and that the local ones appear once ExtendsId is blank. It still has to be checked whether the base class brings its own converter, because one that bypasses these properties would also bypass the setting.

@@ -18,7 +18,7 @@
     [PropertiesFor("SelriTix.Client.Visualizations.ScatterplotLayout")]
     public class ScatterplotProperties : VisualizationBaseProperties, IScatterplotProperties
     {
-        [JsonProperty("qHyperCubeDef")]
+        [JsonProperty("qHyperCubeDef", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public VisualizationHyperCubeDef HyperCubeDef
         {
             get
@@ -33,13 +33,16 @@
                 // Example: with ExtendsId set, assigning HyperCubeDef stores the new value locally
                 // through Set, yet reading HyperCubeDef still returns the extended object's
                 // definition. The local value shows only once ExtendsId is cleared.
+                // Json.NET must not populate the instance returned here, as it belongs to the
+                // extended object. Object-valued properties therefore use
+                // ObjectCreationHandling.Replace, which goes straight to the setter.
                 return ExtendsObject.Properties.As<ScatterplotProperties>().HyperCubeDef;
             }
 
             set => Set("qHyperCubeDef", value);
         }
 
-        [JsonProperty("refLine")]
+        [JsonProperty("refLine", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ScatterplotReferenceLines RefLine
         {
             get
@@ -54,7 +57,7 @@
             set => Set("refLine", value);
         }
 
-        [JsonProperty("dataPoint")]
+        [JsonProperty("dataPoint", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ScatterplotDataPoint DataPoint
         {
             get
@@ -69,7 +72,7 @@
             set => Set("dataPoint", value);
         }
 
-        [JsonProperty("labels")]
+        [JsonProperty("labels", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ScatterplotLabels Labels
         {
             get
@@ -84,7 +87,7 @@
             set => Set("labels", value);
         }
 
-        [JsonProperty("gridLine")]
+        [JsonProperty("gridLine", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public GridLines GridLine
         {
             get
@@ -116,7 +119,7 @@
             set => Set("compressionResolution", value);
         }
 
-        [JsonProperty("color")]
+        [JsonProperty("color", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ColorMode Color
         {
             get
@@ -131,7 +134,7 @@
             set => Set("color", value);
         }
 
-        [JsonProperty("legend")]
+        [JsonProperty("legend", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Legend Legend
         {
             get
@@ -146,7 +149,7 @@
             set => Set("legend", value);
         }
 
-        [JsonProperty("xAxis")]
+        [JsonProperty("xAxis", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ScatterplotXAxis XAxis
         {
             get
@@ -161,7 +164,7 @@
             set => Set("xAxis", value);
         }
 
-        [JsonProperty("yAxis")]
+        [JsonProperty("yAxis", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ScatterplotYAxis YAxis
         {
             get
